Batch deletion of production extension orders only says whether anything was deleted, so a caller cannot tell a partial delete from a complete one. Let callers also obtain the number of records deleted, while existing callers keep getting the same yes/no answer.

The static DeleteBill takes an ArrayList of bills, passes it to DeleteByInObjectID on a fresh SC_ExtendWork, and receives an int. It then returns only returnValue > 0, so the count is lost. Its returns comment promises the number of deleted records, yet the signature is bool. For a single bill the difference hardly matters, but for a list it does: any positive count looks like full success.

Suppose the list holds five bills and the underlying delete returns 3. Today the caller gets true, exactly as it would for 5. With the change it can still get true, but can also read 3 and decide whether to warn the user or refresh the list. If the delete returns 0, the answer stays false and the count reads 0.

Changing the return type to int would be the shortest route, but the bill list control already calls this method with one argument, and other callers may well use the result as a condition. I therefore keep that signature and add an overload with an out parameter for the count. The one-argument form delegates to it, so the delete call and the > 0 test live in one place and the two forms cannot drift apart. The fresh SC_ExtendWork stays, so no bill held by a manager is involved. An exception from the delete still propagates through both forms, in which case no count is delivered.

The number is whatever DeleteByInObjectID returns, passed on untouched. Whether that is strictly one per bill, or also includes detail rows, still has to be checked before a caller compares it with the list's size. The header comment says row counts become booleans and that a single static member deletes, so it needs to follow, as does the misleading returns text. A test should delete a list in which some bills no longer exist, and pin down both the boolean and the count, plus false and 0 when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SC_ExtendWork instance, created in the constructor and kept for the manager's
  * lifetime, and passes bill loading, creation, saving and deletion through to it. Where the
- * underlying call returns a row count, the manager turns it into a boolean. DeleteCurrentBill and
+ * underlying call returns a row count, the manager turns it into a boolean, and one static
+ * DeleteBill overload hands the count back as well. DeleteCurrentBill and
  * SaveBill take no arguments, so they act on whatever bill the shared instance already holds from
- * an earlier LoadBill or NewBill call. The static members need no manager instance. One deletes
+ * an earlier LoadBill or NewBill call. The static members need no manager instance. Two delete
  * bills through a fresh SC_ExtendWork, and the LoadData overloads run the pro_SC_ExtendWork
  * procedure with the company and user IDs taken from UserInfo.
  */
@@ -82,14 +83,25 @@
         /// <summary>
         /// 删除生产延期单
         /// </summary>
-        /// <returns>删除的条数</returns>
+        /// <returns>有记录被删除时为true</returns>
         public static bool DeleteBill(ArrayList deleteBills)
+        {
+            int deletedCount;
+            return DeleteBill(deleteBills, out deletedCount);
+        }
+
+        /// <summary>
+        /// 删除生产延期单，并给出删除的条数
+        /// </summary>
+        /// <param name="deletedCount">删除的条数</param>
+        /// <returns>有记录被删除时为true</returns>
+        public static bool DeleteBill(ArrayList deleteBills, out int deletedCount)
         {
             // Uses its own new SC_ExtendWork, so no bill loaded into any manager is involved and
             // callers need no manager instance.
             SC_ExtendWork SC_ExtendWorkObject = new SC_ExtendWork();
-            int returnValue = SC_ExtendWorkObject.DeleteByInObjectID(deleteBills);
-            return returnValue > 0;
+            deletedCount = SC_ExtendWorkObject.DeleteByInObjectID(deleteBills);
+            return deletedCount > 0;
         }
 
         /// <summary>
